The reply reader in the SICK LMS module trusts whatever it gets between STX and ETX. If the stream ends in the middle of a reply, the partial text is returned as if it were complete. A reply such as "sAN SetAccessMode 1" with no ETX still counts as a successful login. If a reply is cut off and a new STX arrives before any ETX, that STX and the broken fragment stay in the text, so the following good reply cannot be parsed. The reader should keep only complete frames: restart at a fresh STX, and treat a frame with no ETX as no reply.

Framing is done by two helpers. `ReadStringUntilStx` skips characters until it sees STX (`'\u0002'`) or end of stream. It then hands the next character to `ReadCharListUntilEtx`. That helper conses characters onto a reversed list until it reaches ETX (`'\u0003'`) or -1, and neither marker is added. The loop treats those two stop conditions as the same thing, so the caller cannot tell a finished frame from a stream that simply ran out. The loop also handles STX like any other body character.

This causes two concrete faults. First, take the input STX "sAN SetAccessMode 1" followed by end of stream. Today the result is "sAN SetAccessMode 1". The `login` parser, `pstring "sAN SetAccessMode "` followed by `pint32`, accepts it, and `resultBinary2Bool` reports success for a reply that never finished. Second, take STX "sAN Set" STX "sAN SetAccessMode 1" ETX. Today the result is "sAN Set", then a literal STX character, then "sAN SetAccessMode 1". The parse fails, even though a complete and valid frame was right there.

I want complete frames only. An STX inside a body means the earlier frame was broken, so whatever has been collected should be thrown away and collection should start again. Reaching end of stream before ETX means there is no usable reply. For that case I return the empty string. `ReadStringUntilStx` already returns that when the stream ends before any STX, so it is the existing way of saying "no reply". With the new lines, the first example gives "" and the second gives "sAN SetAccessMode 1".

I could throw an `EndOfStreamException` instead, since `System.IO` is already imported. Nothing in this module throws on bad replies, though. Two of the setters compare the parsed text, and `login` goes through the parser. Callers already have to deal with an empty string when no STX arrives. Reusing that outcome for a truncated frame adds no new failure mode for them. A truncated reply now looks exactly like a missing one, which is what it is.

To report how the loop ended, I add an overload of `ReadCharListUntilEtx` with an `out bool reachedEtx` parameter. It is set to true only when the loop stopped on ETX. The existing three-argument signature is internal, and other parts of the module may call it, probably `runTelegram` or its helpers. So I keep that signature and have it forward to the new overload, discarding the flag. That way nothing that compiles today breaks. The three-argument form does pick up the STX restart, because the loop body now lives in one place only. That is intended, because a stray STX is never valid content in a reply.

The restart lives inside the read loop. The check has to look at `chr`, the character about to be stored, and not at `newChr`. When `chr` is STX, I set `charList` back to `FSharpList<char>.Empty` instead of consing. The next read still happens, so the new frame's body is collected normally. The reset also drops any prefix the caller passed in `charList`. That prefix belonged to the same broken frame, so I spell this out in the doc comment. The comment about building the list in reverse still holds.

In `ReadStringUntilStx` I call the new overload. If `reachedEtx` is false, I return `string.Empty` before reversing. Otherwise I reverse and join as before. The case where the stream ends before STX needs no special branch. The skip loop leaves `chr` at -1, and the extra `reader.Read()` at end of stream returns -1 again. The inner loop does not run, `reachedEtx` comes out false, and the result is "" as it is today. I extend its doc comment to say that a frame cut off before ETX also gives an empty string, and that a repeated STX restarts the frame.

Some edge cases. An empty frame, STX directly followed by ETX, still gives "" with `reachedEtx` true, same as today. Several STX characters in a row leave the list empty until real content arrives. An ETX that appears before any STX is still skipped by the outer loop, as before. Characters after the ETX stay unread in the reader, unchanged, so the next telegram starts where it did before.

Nothing else in the file needs to change. `setScanDataConfig` and `setOutputRange` compare for exact equality and `login` requires its prefix, so an empty string makes all of them fail. They already behave that way when no reply arrives. The change callers will notice is that truncated replies now fail instead of sometimes passing. Replies preceded by a broken fragment now parse instead of failing.

Tests should drive `ReadStringUntilStx` with a `StreamReader` over a `MemoryStream`, covering four cases. A normal frame returns its body. A frame with no ETX returns "". An embedded second STX returns only the text after it. A stream with no STX returns "". A test of the four-argument overload should check that `reachedEtx` is true exactly when ETX was the stop character.

@@ -12,22 +12,42 @@
     {
         /// <summary>
         /// chr is a character already read and is added before the next read. Reading stops at ETX
-        /// or end of stream (-1), and neither is added. The list is built in reverse, so callers
-        /// must reverse it.
+        /// or end of stream (-1), and neither is added. An STX met on the way discards everything
+        /// collected so far, including the given charList, because it starts a new frame. The list
+        /// is built in reverse, so callers must reverse it.
         /// </summary>
         internal static FSharpList<char> ReadCharListUntilEtx(StreamReader reader, int chr, FSharpList<char> charList)
         {
+            bool reachedEtx;
+            return ReadCharListUntilEtx(reader, chr, charList, out reachedEtx);
+        }
+        /// <summary>
+        /// Same as the overload above; reachedEtx is true only when reading stopped at ETX, and
+        /// false when the stream ended first, in which case the frame is incomplete.
+        /// </summary>
+        internal static FSharpList<char> ReadCharListUntilEtx(StreamReader reader, int chr, FSharpList<char> charList, out bool reachedEtx)
+        {
             while (chr != '\u0003' && chr != -1)
             {
                 var newChr = reader.Read();
-                charList = FSharpList<char>.Cons((char)chr, charList);
+                if (chr == '\u0002')
+                {
+                    // A second STX means the frame so far was cut off; start collecting again.
+                    charList = FSharpList<char>.Empty;
+                }
+                else
+                {
+                    charList = FSharpList<char>.Cons((char)chr, charList);
+                }
                 chr = newChr;
             }
+            reachedEtx = chr == '\u0003';
             return charList;
         }
         /// <summary>
-        /// Skips to STX and then collects up to ETX, excluding both markers. If the stream ends
-        /// before STX, the result is an empty string.
+        /// Skips to STX and then collects up to ETX, excluding both markers. A further STX before
+        /// ETX restarts the frame. If the stream ends before STX, or before the ETX that closes the
+        /// frame, the result is an empty string.
         /// </summary>
         internal static string ReadStringUntilStx(StreamReader reader, int chr)
         {
@@ -35,7 +55,14 @@
             {
                 chr = reader.Read();
             }
-            FSharpList<char> list = ListModule.Reverse(ReadCharListUntilEtx(reader, reader.Read(), FSharpList<char>.Empty));
+            bool reachedEtx;
+            var reversed = ReadCharListUntilEtx(reader, reader.Read(), FSharpList<char>.Empty, out reachedEtx);
+            if (!reachedEtx)
+            {
+                // The stream ended inside the frame; a partial reply counts as no reply.
+                return string.Empty;
+            }
+            FSharpList<char> list = ListModule.Reverse(reversed);
             return string.Join("", list);
         }
         /// <summary>
